OutlineLayout turns a row into its item only when a cell view is built. Anything that concerns the table's selection still arrives as bare row numbers, so every subclass or window has to translate them itself, and a row number stops meaning the same item once the items are replaced. Selection should work in items too: a subclass can refuse selection of particular items and is told which items are selected when that changes, and callers can ask for the selected items and select given items again after a reload. Existing tables must behave as they do now by default.

The class holds its rows as `cuu`, a plain `IEnumerable<A>`, and the only place where a row number becomes an item is the `cuu.ElementAt((int)row)` call that feeds `ResolveTextFile`. That covers drawing. A table delegate is also where AppKit asks whether a row may be selected and announces that the selection has changed, and for those the base class offers nothing in terms of `A`. A subclass that cares has to override the AppKit methods and index `cuu` by hand, although positional mapping is exactly what this base class exists to own.

The second half of the need comes from replacement. The setter simply does `cuu = items`, and `DecisionModel` uses it to push a new set of voicemails into an existing delegate. A row number remembered from before that assignment may name a different item afterwards. If the code around the table wants to keep the user's selection, it has to remember items rather than rows, and then turn those items back into rows. Both directions belong next to the sequence that defines the order.

I override `ShouldSelectRow` and `SelectionDidChange` once in the base and forward them to two virtual members, `CanSelectItem` and `ItemsSelected`. I prefer virtual members with defaults over abstract ones like `ResolveTextFile`, because `GroupFactory` already derives from `OutlineLayout<PathList>` and an abstract addition would stop it compiling. The defaults are neutral: every item may be selected, and the notification hook does nothing. An event would be the other option, but the class already talks to its subclass through an overridable member, so I follow that. If a subclass already overrides either AppKit method, its own version still wins; that is worth checking before it adopts the new hooks.

For reading the selection, `SelectedItems` walks `cuu` once and keeps the items whose position is in the table's `SelectedRows`. Calling `ElementAt` per selected row would be shorter to think about, but on a lazy sequence each call starts again from the front, so a large selection would cost a walk per row. A single pass also yields the items in table order, and a selected row beyond the end of the items just contributes nothing instead of throwing. The price is that each selection change walks the whole sequence even when nobody overrides the hook, which I accept for lists a person scrolls through.

The result is a real list, not a deferred query. That matters for the refresh case: a caller takes the selected items, assigns new ones, reloads the table and asks for the old items to be selected again. A deferred query would still hold the old sequence, because it captures it when `Where` is called, but it would re-read that sequence on every enumeration and give something else if the collection had changed in place. A copied list settles the answer at the moment it is asked for.

Take the items alpha, beta, gamma, delta with rows 1 and 3 selected. At present the delegate passes nothing on, and whoever looks at the table sees only the numbers 1 and 3. With the new lines `ItemsSelected` receives beta and delta. Now the items become delta, alpha, beta. Row 1 now means alpha, and row 3 has no item at all. Passing the earlier list to `SelectItems` after the reload selects rows 0 and 2, which are delta and beta again.

`SelectItems` replaces the selection rather than extending it, and items that are no longer in the table are dropped silently, since a vanished item is the ordinary outcome of a refresh. It also consults `CanSelectItem`, because selecting rows from code does not go through `ShouldSelectRow`, and otherwise a refused item could slip in that way. Matching uses the default equality of `A`. If `PathList` has no equality of its own and a refresh builds fresh objects, nothing would match, so that probably needs a look before anyone relies on it there. The table has to be reloaded first, which the comment says.

The new callbacks must not introduce failures where selection works today. `cuu` is null until items are set, and the table can briefly show more rows than there are items while they are being replaced. So `ShouldSelectRow` answers true when there is no sequence or no item at that row, using `Skip` and `Take(1)` rather than `ElementAt`, which throws. `SelectedItems` gives an empty list when no items are set. `GetViewForItem` keeps its stricter contract, because a view without an item has no sensible meaning.

A test subclass over strings should pin down several things: the default allows every row; a refusing `CanSelectItem` blocks only its own item; a row past the end stays selectable; the hook receives beta and delta in table order for the example above; and selecting those items after the replacement gives rows 0 and 2. It should also check that a refused item is left out when selected from code, and that asking before any items are set returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * A table delegate that holds the row items set through SplitCommand(IEnumerable) and, for each
  * row, hands that row's item to the subclass to build its view. It also offers helpers that reuse
- * a cell from the table by identifier or create a new one.
+ * a cell from the table by identifier or create a new one. Selection is handled in items as well:
+ * the subclass decides which items may be selected and is told which ones are.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
         protected OutlineLayout() { }
 
         /// <summary>
+        /// A row without an item stays selectable, since the table may still show old rows while
+        /// the items are being replaced.
+        /// </summary>
+        public override bool ShouldSelectRow(NSTableView tableView, nint row)
+        {
+            return cuu == null || cuu.Skip((int)row).Take(1).All(item => CanSelectItem(item));
+        }
+
+        public override void SelectionDidChange(NSNotification notification)
+        {
+            if (notification.Object is NSTableView tableView)
+            {
+                ItemsSelected(tableView, SelectedItems(tableView));
+            }
+        }
+
+        /// <summary>
         /// Rows map to items by position, so the items must be set before the table asks for views
         /// and row must be less than their count. ElementAt walks the sequence from the start when
         /// it is not a list.
@@ -30,9 +48,28 @@
 
         protected abstract NSView ResolveTextFile(NSTableView tableView, NSTableColumn tableColumn, nint row,A item);
 
+        /// <summary>Every item may be selected unless the subclass says otherwise.</summary>
+        protected virtual bool CanSelectItem(A item)
+        {
+            return true;
+        }
+
+        /// <summary>Called after each selection change with the items now selected, possibly none.</summary>
+        protected virtual void ItemsSelected(NSTableView tableView, IList<A> items) { }
+
         public void SplitCommand(IEnumerable<A> items)
         {
             cuu = items;
+        }
+
+        /// <summary>
+        /// The selected items in table order, as a copy that stays valid when the items are
+        /// replaced. Selected rows that have no item are left out.
+        /// </summary>
+        public IList<A> SelectedItems(NSTableView tableView)
+        {
+            NSIndexSet rows = tableView.SelectedRows;
+            return (cuu ?? Enumerable.Empty<A>()).Where((item, index) => rows.Contains((nuint)index)).ToList();
         }
 
         /// <summary>
@@ -83,5 +120,26 @@
             }
             return nSTextField;
         }
+
+        /// <summary>
+        /// Replaces the selection with the rows of the given items. Items that are not in the table
+        /// or may not be selected are skipped. After SplitCommand(IEnumerable) the table must be
+        /// reloaded before this is called.
+        /// </summary>
+        public void SelectItems(NSTableView tableView, IEnumerable<A> items)
+        {
+            HashSet<A> wanted = new HashSet<A>(items);
+            NSMutableIndexSet rows = new NSMutableIndexSet();
+            int index = 0;
+            foreach (A item in cuu ?? Enumerable.Empty<A>())
+            {
+                if (wanted.Contains(item) && CanSelectItem(item))
+                {
+                    rows.Add((nuint)index);
+                }
+                index++;
+            }
+            tableView.SelectRows(rows, false);
+        }
     }
 }
